Air pressure readings arrive in PSI and are stored in the unit the user has chosen at that moment. If the user switches units while readings are held, earlier rows keep the old unit and later ones use the new, so one table mixes two scales and a graph of it shows a jump that never happened. Once a reading arrives after the switch, every air pressure row held should be in the newly chosen unit, with times and order kept. Clearing air pressure must still forget all earlier readings. Other sensors and the handling of unreadable timestamps stay unchanged.

updateAirPressure receives a PSI value, converts it with whatever SettingsManager.Settings.User.AirPressureUnits holds at that instant, and hands the result to update, which parses the stamp and adds the pair to the sensor's collection. The comment in the method admits the consequence: rows stored before a unit change keep the old unit. The summary above it, however, promises that the table holds the user's pressure unit, and after a switch that is true only of the newer rows.

The root cause is that the PSI value is thrown away as soon as it has been converted. A stored row carries a time and a number, with nothing to say which unit the number is in, so once the setting moves there is no sound way to repair the older rows from the table alone.

Take a reading of 90 PSI while the unit is PSI, then a switch to bar, assuming that is one of the choices, then a reading of 91 PSI. Today the table ends up with 90 followed by about 6.27, which looks like a collapse in pressure. With the fix, the second call finds that the unit has changed, empties the collection, puts the first reading back as about 6.21 at its original time, and then adds 6.27. The trend is again the small rise that really took place.

I keep the raw readings next to the collection, as pairs of OADate and PSI, together with the unit the stored rows were converted with. The alternative of storing PSI in the table and converting on display would change what every reader of the collection gets, and the views probably expect display units there. Rescaling the stored numbers from the old unit to the new one would need an inverse conversion, while the one used here starts from PSI. Replaying raw values through that same conversion avoids both problems and does not stack up rounding.

The rebuild happens when the next reading arrives, not at the moment the setting changes. Until then the rows are all in the old unit, so they are at least consistent with each other, and the table is never left with a mixture once a call has finished. Reacting at once would need a change notification from the settings, and the getter used here offers none that I can rely on. It also keeps the work in the call that already writes this collection.

The setting is read once per call into a local. The rebuild, the remembered unit and the new row then all use the same value, even if the user changes the setting while the call is running. I hold the remembered unit as an object and compare it with object.Equals, which compares by value for an enum as well as for a string and copes with the empty state before the first reading. The rebuild also requires at least one kept reading, so the very first call does not clear anything and simply adds its row as it does now.

Stamp parsing has to come out of update, because the air pressure path needs the OADate for its own record as well as for the table. I move it into a small helper that returns false after logging the same message with the same arguments. update then adds the row only on success, so the other sensors go through the same parse and the same Add as before. An air pressure reading with an unreadable stamp is still logged and dropped; it is neither remembered nor allowed to trigger a rebuild, so the change of unit is picked up by the next readable one.

clearAirPressure must drop the kept readings along with the rows. Otherwise a clear followed by a unit change would bring back readings that the caller had asked to be rid of. DataCollectionWrapperInterface calls this clear, so it matters in practice. The remembered unit can stay as it is, since with no readings kept it is not consulted, and the next reading overwrites it.

The cost is two doubles per air pressure reading, held until the next clear, and one pass over them after a unit change. If the collection trims old rows by itself, the kept list would outgrow it, which still has to be checked. I also take no lock, because the updates and clears probably all come from the same read thread. It is worth confirming too that Clear followed directly by Add behaves as expected on a collection that a view is showing.

A test should add two readings under one unit, switch, add a third, and expect three rows in the new unit with their original times in order. A second should clear between the switch and the next reading and expect a single row. A third should send an unreadable stamp straight after a switch and expect the table untouched, then a good one and expect the conversion. Finally, switching back to the first unit should give exactly the values it gave at the start, since each rebuild begins from PSI.

@@ -2,7 +2,8 @@
  * Builds, during type initialization, one DataCollection for every SensorType value, each with
  * Time and Data1 columns, and for ERROR also Error and Description. Each update call parses a text
  * stamp with the invariant culture, turns it into an OLE Automation date and adds the pair to that
- * sensor's collection. Air pressure is first converted from PSI to the user's chosen unit. The
+ * sensor's collection. Air pressure is first converted from PSI to the user's chosen unit; its PSI
+ * readings are kept as well, and a reading that finds another unit rebuilds the collection. The
  * clear calls empty one collection each. updateError and updateSystemHealth only record the latest
  * error or health value. Setting ActivePanel raises ActivePanelUpdated, and subscribers live in a
  * list that removal filters by first and last name.
@@ -43,6 +44,15 @@
         /// </summary>
         private static readonly Dictionary<DataCollection.SensorType, DataCollection> _collections = CreateCollections();
         private static readonly List<HubSubscriber> _subscribers = new List<HubSubscriber>();
+        /// <summary>
+        /// The air pressure readings behind the stored rows, as OADate and PSI, so the rows can be
+        /// converted again when the user picks another unit.
+        /// </summary>
+        private static readonly List<KeyValuePair<double, double>> _airPressureReadings = new List<KeyValuePair<double, double>>();
+        /// <summary>
+        /// The unit the stored air pressure rows are in; null until the first reading.
+        /// </summary>
+        private static object _airPressureUnits;
 
         public static ActivePanelEnum ActivePanel
         {
@@ -110,17 +120,29 @@
         /// <summary>Queues one reading stamped "yyyy-MM-dd HH:mm:ss.fff"; an unreadable stamp is logged and dropped.</summary>
         private static void update(DataCollection.SensorType type, double value, string timestamp)
         {
+            double time;
+            if (tryParseTimestamp(type, timestamp, out time))
+            {
+                _collections[type].Add(time, value);
+            }
+        }
+
+        /// <summary>Turns a stamp into an OADate; an unreadable one is logged and gives false.</summary>
+        private static bool tryParseTimestamp(DataCollection.SensorType type, string timestamp, out double oaDate)
+        {
             DateTime time;
             // The parse is not exact, so any form the invariant culture accepts passes, not only
             // the documented stamp.
             if (!DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
             {
                 Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_ERROR, "Bad timestamp {0} for {1}", timestamp, type);
-                return;
+                oaDate = 0;
+                return false;
             }
             // An OADate counts days as a double with the time of day in the fraction: 06:00 adds
             // 0.25.
-            _collections[type].Add(time.ToOADate(), value);
+            oaDate = time.ToOADate();
+            return true;
         }
 
         /// <summary>
@@ -135,10 +157,30 @@
         /// <summary>The hub reports PSI; the table holds the user's pressure unit.</summary>
         public static void updateAirPressure(double psi, string timestamp)
         {
-            // Converted with the unit set when the reading arrives, so rows stored before a unit
-            // change keep the old unit.
-            update(DataCollection.SensorType.AIRPRESSURE,
-                CommonTools.convertToAirPressureUnits(psi, SettingsManager.Settings.User.AirPressureUnits), timestamp);
+            double time;
+            if (!tryParseTimestamp(DataCollection.SensorType.AIRPRESSURE, timestamp, out time))
+            {
+                return;
+            }
+
+            // Read once, so that all rows written by this call share one unit.
+            var units = SettingsManager.Settings.User.AirPressureUnits;
+            DataCollection collection = _collections[DataCollection.SensorType.AIRPRESSURE];
+            if (_airPressureReadings.Count > 0 && !object.Equals(units, _airPressureUnits))
+            {
+                // The unit changed since the rows were stored: convert them all again from PSI.
+                collection.Clear();
+                foreach (KeyValuePair<double, double> reading in _airPressureReadings)
+                {
+                    double earlier = CommonTools.convertToAirPressureUnits(reading.Value, units);
+                    collection.Add(reading.Key, earlier);
+                }
+            }
+            _airPressureUnits = units;
+
+            _airPressureReadings.Add(new KeyValuePair<double, double>(time, psi));
+            double converted = CommonTools.convertToAirPressureUnits(psi, units);
+            collection.Add(time, converted);
         }
 
         /// <summary>
@@ -148,7 +190,12 @@
         public static void clearAccelBase() { _collections[DataCollection.SensorType.ACCEL_BASE].Clear(); }
         public static void clearTemperature() { _collections[DataCollection.SensorType.TEMPERATURE].Clear(); }
         public static void clearHumidity() { _collections[DataCollection.SensorType.HUMIDITY].Clear(); }
-        public static void clearAirPressure() { _collections[DataCollection.SensorType.AIRPRESSURE].Clear(); }
+        public static void clearAirPressure()
+        {
+            // The PSI readings go too, or a later unit change would bring the cleared rows back.
+            _airPressureReadings.Clear();
+            _collections[DataCollection.SensorType.AIRPRESSURE].Clear();
+        }
         public static void clearLuminance() { _collections[DataCollection.SensorType.LUMINANCE].Clear(); }
 
         /// <summary>Sets the sensor's current error; its status follows on the next RefreshData.</summary>
